In the sliding-tile puzzle, the fixed starting arrangement and the winning arrangement are written as long runs of near-identical statements. The step that moves tiles to their slots on screen is also repeated wherever tiles are laid out. A wrong digit is hard to spot, and a change to tile placement has to be made in three spots.

Each arrangement should be readable at a glance as one block of coordinates, with tile placement in a single spot. Play must stay exactly the same: starting layouts, free slot, win condition, skip event and final state.

The puzzle knows two arrangements: where the fifteen tiles start when `_random` is off, and where eight of them must sit to win. Both are data, but today both are written as code. The fixed branch of `Start` assigns `row` and `col` on `tiles[0]` through `tiles[14]` one statement at a time, and `WinCheck` joins sixteen comparisons into a single condition. To check either against the picture, I have to read past the repeated `tiles[...]`, `.row` and `.col` to reach the few digits that matter.

The other repetition is placement. The statement that sets `t.transform.localPosition` from `GetPosition(t.row, t.col)` appears in the random branch, in the fixed branch and in `FinalState`. All three mean the same thing: put each tile where its grid coordinates say. If placement ever needs something extra, three loops have to be found and kept in step, and forgetting one gives a puzzle that looks right after one kind of reset and wrong after another.

My approach is to hold the arrangements in two small static tables and let short loops read them. `fixedLayout` has one row and column pair per tile, in tile order, so the position in the table is the tile index. `winLayout` needs a third number, because the tiles that decide the win are not consecutive and the last two entries are tiles 7 and 11. Each of its entries is therefore tile index, row, column. The differing shapes are a small trap for a later reader, so a comment above each table states what its numbers mean.

I considered storing the arrangements as four-by-four pictures, with a tile index in each cell. That would look more like the board, but the empty slot and the cells the win condition ignores would need a marker value, and both loops would have to skip it. Lists of coordinates stay closer to what the present statements say, and I can compare them digit by digit. I also don't want to make them inspector fields: that would turn a fixed rule into scene data, which nobody needs here.

For placement I add a private `PlaceTiles` that walks all of `tiles` and sets each local position. `Start` calls it once after either branch has assigned coordinates, and `FinalState` calls it after restoring `initRow` and `initCol`. A helper that took one tile with a row and a column was the other option. I prefer the whole-board version because it keeps what the fixed branch does today, where the positioning loop covers every tile in the array and not only those with an assigned coordinate.

The random branch carries its own bookkeeping: `currentRow` and `currentCol`, with a wrap when the column reaches 4. That is division and remainder by hand, so an indexed loop can use `i / cols.Length` and `i % cols.Length` directly. Take the tile at index 6. Today six tiles come before it, the counters have wrapped once, and it receives `rows[1]` and `cols[2]`. With the arithmetic, 6 / 4 is 1 and 6 % 4 is 2, so it receives the same pair. Index 14 gives 3 and 2 either way, which leaves `rows[3]`, `cols[3]` as the unused slot, just as the comment there says. The shuffles still run first and in the same order.

For the fixed layout, `tiles[1]` is set to row 2, column 3 today, and the second entry of the table is the same pair. `tiles[6]` goes to row 0, column 0 in both forms. I loop over the length of the table and not over `tiles`, so an array with too few tiles still fails on an index, as the explicit assignments do. `freeRow` and `freeCol` are still taken from `rows[3]` and `cols[3]` afterwards, and since the arrays are unshuffled in this branch, that is slot 3, 3.

`WinCheck` becomes a loop that returns at the first tile out of place and fires `Global_MGSkip` only when none is. I keep the entries in the order of the present comparisons, so tiles are examined in the same sequence and the check stops on the same tile. On the fixed starting board, `tiles[1]` sits at 2, 3 while the win needs it at 0, 1. Today the first comparison is false and nothing fires; in the loop the first entry mismatches and the method returns. When all eight match, the `PlayMakerFSM` lookup and the event happen once, as now.

The note that only eight tiles are tested, all in columns 1 and 2, has to move with the data. Left in `WinCheck` it would describe numbers that are no longer there, so it belongs above `winLayout`, where someone tempted to fill in the outer columns will read it.

One ordering detail does shift. In the random branch each tile is positioned as soon as its coordinates are set; afterwards all coordinates are assigned first and then all positions. This happens inside one call to `Start` with no yield, and `GetPosition` depends only on the row and column it is given, so the resulting board is the same. The tables are static and only ever read, so several controllers, or repeated resets, cannot disturb one another.

Nothing public changes its name or signature. `L23_Tile` calls `GetPosition` and `MoveTile` on the controller, and both keep working as they do. `FinalState` still restores coordinates and positions without touching `freeRow` or `freeCol`; whether it should is a separate question about behaviour, and I leave it alone here.

The existing tests already expect tile 6 at the position of slot 0, 0 and the free slot at 3, 3, which guards part of the table. The most useful extra check would compare all fifteen starting coordinates, since a swapped digit is the likeliest slip when statements turn into data. For the win, a test should put the eight deciding tiles in place with the others scattered and expect the event, then displace one of the eight and expect none. For the random branch, it is enough that the fifteen slots are distinct and none equals the free one.

@@ -14,6 +14,23 @@
 	
 	public bool _random = true;
 	
+	// Row and column of each tile in the fixed layout, in the order of the tiles array.
+	static readonly int[,] fixedLayout = {
+		{2, 1}, {2, 3}, {1, 1}, {2, 2},
+		{0, 2}, {1, 2}, {0, 0}, {0, 3},
+		{3, 2}, {3, 1}, {1, 3}, {0, 1},
+		{3, 0}, {1, 0}, {2, 0}
+	};
+	
+	// Tile index, row and column of each tile that decides the win. Only eight tiles are tested,
+	// all in columns 1 and 2; the remaining tiles may sit anywhere.
+	static readonly int[,] winLayout = {
+		{1, 0, 1}, {2, 0, 2},
+		{5, 1, 1}, {6, 1, 2},
+		{9, 2, 1}, {10, 2, 2},
+		{7, 3, 1}, {11, 3, 2}
+	};
+	
 	void Awake () {
 		foreach (var t in tiles) {
 			t.initCol = t.col;
@@ -29,46 +46,22 @@
 			ShuffleArray(rows);
 			ShuffleArray(cols);
 			
-			int currentRow = 0;
-			int currentCol = 0;
-			
 			// Fills the shuffled grid row by row, four tiles per row; with fifteen tiles, the slot
 			// at rows[3], cols[3] is left over and becomes the free one.
-			foreach (var t in tiles) {
-				t.row = rows[currentRow];
-				t.col = cols[currentCol];
-				
-				currentCol++;
-				if (currentCol == 4) {
-					currentCol = 0;
-					currentRow++;
-				}
-				
-				t.transform.localPosition = GetPosition(t.row, t.col);
+			for (int i = 0; i < tiles.Length; i++) {
+				tiles[i].row = rows[i / cols.Length];
+				tiles[i].col = cols[i % cols.Length];
 			}
 		}
 		else {
 			// Fixed layout leaves rows and cols unshuffled, so the empty slot is row 3, column 3.
-			tiles[0].row = 2; tiles[0].col = 1;
-			tiles[1].row = 2; tiles[1].col = 3;
-			tiles[2].row = 1; tiles[2].col = 1;
-			tiles[3].row = 2; tiles[3].col = 2;
-			tiles[4].row = 0; tiles[4].col = 2;
-			tiles[5].row = 1; tiles[5].col = 2;
-			tiles[6].row = 0; tiles[6].col = 0;
-			tiles[7].row = 0; tiles[7].col = 3;
-			tiles[8].row = 3; tiles[8].col = 2;
-			tiles[9].row = 3; tiles[9].col = 1;
-			tiles[10].row = 1; tiles[10].col = 3;
-			tiles[11].row = 0; tiles[11].col = 1;
-			tiles[12].row = 3; tiles[12].col = 0;
-			tiles[13].row = 1; tiles[13].col = 0;
-			tiles[14].row = 2; tiles[14].col = 0;
-			
-			foreach (var t in tiles) {
-				t.transform.localPosition = GetPosition(t.row, t.col);
+			for (int i = 0; i < fixedLayout.GetLength(0); i++) {
+				tiles[i].row = fixedLayout[i, 0];
+				tiles[i].col = fixedLayout[i, 1];
 			}
 		}
+
+		PlaceTiles();
 
 		freeRow = rows[3];
 		freeCol = cols[3];
@@ -109,6 +102,13 @@
 		}
 	}
 	
+	// Puts every tile at the slot given by its row and col.
+	void PlaceTiles () {
+		foreach (var t in tiles) {
+			t.transform.localPosition = GetPosition(t.row, t.col);
+		}
+	}
+	
 	public Vector3 GetPosition (int row, int col) {
 		// Row 0 is the top and column 0 the left; for example, row 1, col 2 gives (64, 55, -6).
 		// Indices outside 0 to 3 throw.
@@ -119,23 +119,15 @@
 	}
 	
 	void WinCheck () {
-		// Only eight tiles are tested, all in columns 1 and 2; the remaining tiles may sit
-		// anywhere.
-		if (tiles[1].row == 0 && tiles[1].col == 1 &&
-			tiles[2].row == 0 && tiles[2].col == 2 &&
-			
-			tiles[5].row == 1 && tiles[5].col == 1 &&
-			tiles[6].row == 1 && tiles[6].col == 2 &&
-			
-			tiles[9].row == 2 && tiles[9].col == 1 &&
-			tiles[10].row == 2 && tiles[10].col == 2 &&
-			
-			tiles[7].row == 3 && tiles[7].col == 1 &&
-			tiles[11].row == 3 && tiles[11].col == 2
-		) {
-			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
-			fsm.Fsm.Event("Global_MGSkip");
+		for (int i = 0; i < winLayout.GetLength(0); i++) {
+			var tile = tiles[winLayout[i, 0]];
+			if (tile.row != winLayout[i, 1] || tile.col != winLayout[i, 2]) {
+				return;
+			}
 		}
+		
+		PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+		fsm.Fsm.Event("Global_MGSkip");
 	}
 	
 	public static void ShuffleArray<T>(T[] arr) {
@@ -153,8 +145,8 @@
 		foreach (var t in tiles) {
 			t.row = t.initRow;
 			t.col = t.initCol;
-			t.transform.localPosition = GetPosition(t.row, t.col);
 		}
+		PlaceTiles();
 	}
 
 	public void FullReset () {
